The camera controller can start a zoom or focus movement and can stop one, but it cannot move the lens for a set time. A caller that wants a short nudge has to start the movement, wait and stop it. If that code fails or is cancelled in between, the lens keeps moving.

Let callers request each of the four movements for a given duration, with optional cancellation. Once a movement has been started, the stop must always be attempted, even after cancellation or a failed start. Reject zero or negative durations before anything is sent. The existing start and stop methods and the action list stay as they are.

The controller offers zoom in and out and focus near and far, and each of these pairs a start method with a stop method. Every method builds one HTTP request and passes it to SendRequestAsync. FocusNear, for example, formats FocusQuery with the host and FocusValueNear, and returns the resulting task. That task covers only the request that begins the movement. Nothing in it knows when the movement should end.

This suits a toggle, where a user holds a control and later releases it. It does not suit a caller that wants a small, repeatable adjustment, because that caller has to write the start, the wait and the stop itself. The stop is the part that is easily lost. An exception or a cancellation during the wait skips it unless the caller has thought of a finally block, and the camera has then been told to start but never to stop.

The sequence belongs in this class, because this class already knows which stop goes with which start. I add ZoomInFor, ZoomOutFor, FocusFarFor and FocusNearFor. Each takes a TimeSpan and an optional CancellationToken, and each only names its start and stop method. The shared order of steps lives in one private helper, MoveForAsync, so the rule that a stop always follows a start is written once and not four times.

I considered giving the existing methods an optional duration parameter. The toggle actions take a start and a stop method, and a method with an optional parameter no longer converts to a parameterless delegate, so that would disturb the action list. Overloads under the same names would probably resolve correctly, but separate names avoid the question altogether. They also make it plain at the call site that the returned task lasts as long as the movement.

I also considered putting the timed movements into the action list. That list is what the rest of the program is offered, and new entries would change it for everyone. A timed movement also needs a duration, and a toggle has no place for one. I know that the camera is created elsewhere with new Samsung.Snz5200(cd), and that call keeps working because the constructor does not change.

Take a caller that wants to zoom in for 400 milliseconds. Today it calls ZoomIn, whose task ends once the start request is done, and the zoom continues until somebody calls ZoomStop. With the new method it calls ZoomInFor(TimeSpan.FromMilliseconds(400)). The helper awaits the start request, waits 400 milliseconds and sends the stop request, and the returned task completes only after that last request. If the token is cancelled 150 milliseconds into the wait, the stop goes out at that point, and the caller then sees the usual cancellation exception.

The second example is a duration of TimeSpan.Zero. There is no present equivalent, since no method takes a duration. The helper throws ArgumentOutOfRangeException before it calls start, so no request leaves at all. Negative values take the same path, and this includes Timeout.InfiniteTimeSpan, which is minus one millisecond and which Task.Delay would otherwise accept as an endless wait. Because the helper is async, the exception arrives through the returned task, so a caller sees it on awaiting. A token that is already cancelled is also checked before the start, and it too sends nothing.

The start request sits inside the try block on purpose. A start that ends in an error, such as a timeout, may still have reached the camera, so a stop is the safe answer. The cost is one unnecessary stop when the start never arrived. There is a second cost: if the stop fails as well, its exception replaces the one from the start. I accept that, since both requests go to the same host and will probably fail for the same reason.

The stop request does not receive the token. Cancellation means that the movement should end early, and passing the token on could suggest that the stop may be skipped too. The awaits use ConfigureAwait(false), so the stop does not depend on the caller's synchronization context being free. This means that the stop may run on a pool thread. That should be harmless for an HTTP request, but it is worth checking that SendRequestAsync does not expect a particular thread.

The duration is measured from the completion of the start request, not from the moment the camera begins to move. If the start request takes 50 milliseconds, a 400 millisecond movement gets its stop about 450 milliseconds after the call. For nudging a lens this is precise enough, and network delay rules out an exact figure anyway. A duration too long for Task.Delay is refused only after the start has been sent, but the finally block still sends the stop.

Two overlapping timed zooms are not coordinated. The first one to finish sends a stop, and that stop ends the zoom for the second as well. The same happens today when two callers share ZoomStop, so I do not add locking or a queue. A caller that wants to replace a running movement can cancel it, await its task and then start the next one.

The header comment says that every method builds one HTTP request, which the timed methods make untrue, so it has to describe them too. A test should pin down that each of the four methods sends its own start value followed by the matching stop, in that order. It should also check that cancellation during the wait and a failing start each still lead to one stop request. Finally, it should confirm that a zero duration, a negative duration and an already cancelled token produce no request.

@@ -1,12 +1,14 @@
 /*
  * Controller for a camera with four toggle actions, zoom in and out and focus near and far, each
- * pairing a start method with a stop method. Every method builds one HTTP request from a query
- * template and the camera host and hands it to the base class's SendRequestAsync. The action list
- * is built once in the constructor and exposed read-only.
+ * pairing a start method with a stop method. Each of these methods builds one HTTP request from a
+ * query template and the camera host and hands it to the base class's SendRequestAsync. The methods
+ * ending in For run a start method, wait for a given duration and run the matching stop method.
+ * The action list is built once in the constructor and exposed read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalledor.Verify;
 using Dalledor.Video.Framework;
@@ -97,6 +99,15 @@
             return SendRequestAsync(request);
         }
 
+        /// <summary>
+        /// Zooms in for the given duration and then stops the zoom. Cancelling the token during the
+        /// movement ends it early; the stop is sent in that case too.
+        /// </summary>
+        public Task ZoomInFor(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return MoveForAsync(ZoomIn, ZoomStop, duration, cancellationToken);
+        }
+
         public Task ZoomOut()
         {
             string request = string.Format(
@@ -108,6 +119,15 @@
             return SendRequestAsync(request);
         }
 
+        /// <summary>
+        /// Zooms out for the given duration and then stops the zoom. Cancelling the token during the
+        /// movement ends it early; the stop is sent in that case too.
+        /// </summary>
+        public Task ZoomOutFor(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return MoveForAsync(ZoomOut, ZoomStop, duration, cancellationToken);
+        }
+
         public Task FocusFar()
         {
             string request = string.Format(
@@ -119,6 +139,15 @@
             return SendRequestAsync(request);
         }
 
+        /// <summary>
+        /// Moves the focus far for the given duration and then stops it. Cancelling the token during
+        /// the movement ends it early; the stop is sent in that case too.
+        /// </summary>
+        public Task FocusFarFor(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return MoveForAsync(FocusFar, FocusStop, duration, cancellationToken);
+        }
+
         public Task FocusNear()
         {
             string request = string.Format(
@@ -128,6 +157,46 @@
                 FocusValueNear
             );
             return SendRequestAsync(request);
+        }
+
+        /// <summary>
+        /// Moves the focus near for the given duration and then stops it. Cancelling the token during
+        /// the movement ends it early; the stop is sent in that case too.
+        /// </summary>
+        public Task FocusNearFor(TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return MoveForAsync(FocusNear, FocusStop, duration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the start request, waits for the duration and sends the stop request. The stop is
+        /// also sent when the wait is cancelled or the start request fails, because a start that
+        /// ends in an error may still have reached the camera.
+        /// </summary>
+        private static async Task MoveForAsync(
+            Func<Task> start,
+            Func<Task> stop,
+            TimeSpan duration,
+            CancellationToken cancellationToken)
+        {
+            // Checked before the start request, so a rejected call never moves the lens.
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await start().ConfigureAwait(false);
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The token is not used here: a cancelled movement still has to be stopped.
+                await stop().ConfigureAwait(false);
+            }
         }
     }
 }
